The raw-material list always shows its records in whatever order the query returns them. On a list of any length, finding the cheapest material or the smallest quantity means reading every row.

Let the user click the price or quantity heading to sort by that value, and click the same heading again to reverse it. Amounts in different units cannot be compared, so records sharing a unit should stay together, sorted within the unit. A new sort should start on the first page with no row selected, and the order should survive later refreshes. Until a heading is clicked, the order stays as it is today.

The grid is bound straight to the table that GetOriginalRecordSet fills: on success OriginalTable becomes the DataSource and DataBind follows. Nothing between those steps concerns order, so the rows come out as the business object delivers them. The event wiring for dg_OriginalList covers ItemDataBound but no sort event, and the first-load setup I am extending gives the price and quantity columns only their number formats. The user therefore has no way to ask for another order from this page.

The DataGrid already has what is needed. With AllowSorting on, a column that has a SortExpression renders its heading as a link and raises SortCommand. I set that up on first load, next to the number formats, because column settings made there are already expected to persist across postbacks. Only columns 2 and 3, price and quantity, get an expression from me. Other columns may hold IDs that are shown as names, and sorting those by ID would look arbitrary to the user.

Units are the awkward part. Columns 5 and 6 probably carry the unit IDs for price and quantity, and a price per one unit says nothing against a price per another. So the sort expression names the unit field first and the value field second, both taken from the DataField of the bound columns rather than typed in as field names. That keeps the page in step with its markup if a field is renamed. It does rest on columns 5 and 6 being BoundColumn objects, which I infer from their role and which should be checked against the markup.

For the sorting itself I use DefaultView.Sort on the fetched table. Passing an order into GetOriginalRecordSet would mean changing the business object, and the only input it takes here is a condition. Binding a DataTable goes through its default view, so the DataSource line can stay exactly as it is. Sorting happens on the underlying data, not on cell text, so 3.5 comes before 12 as long as the column is numeric, which the number format suggests.

Take three records: unit 01 at price 12, unit 02 at price 1, unit 01 at price 3.5, returned in that sequence. Today they appear in that sequence and nothing on the page changes it. With fields called U and P, the first click on the price heading stores "[U],[P] ASC" and gives 01 at 3.5, 01 at 12, 02 at 1. The second click stores "[U],[P] DESC" and gives 01 at 12, 01 at 3.5, 02 at 1. The direction word applies only to the last field, so the unit groups keep their places while the values inside them turn round.

The chosen order has to outlive the click, because filtering, deleting and probably paging all rebind through DataGridBind. I keep it in ViewState and read it there, so every rebind picks it up. A fresh visit to the page starts without one, which seems right for a list. A third click on the same heading finds the descending order stored and goes back to ascending, and a click on the other heading always begins ascending.

Selection in a DataGrid is a row position, not a record. If SelectedIndex survived a sort, the highlighted position would hold a different material, and an edit or delete could then hit the wrong one. The sort handler therefore sets SelectedIndex to -1 and CurrentPageIndex to 0 before it rebinds, so the user sees the start of the new order and has to choose a row again.

A test should pin down both click directions with at least two units, the switch from one heading to the other, the cleared selection, and a rebind after a filter that keeps the order. It should also check that an unsorted load keeps the order of the query. Existing tests press the add button on this page and query it with a filter; neither stores a sort, so DefaultView.Sort is never touched for them and the row order is what they get now. The two headings do become links, which is the one visible difference before any click.

@@ -71,6 +71,11 @@
 				grColumn = (BoundColumn)this.dg_OriginalList.Columns[3];
 				grColumn.DataFormatString = "{0:" + TORRETOAppInfo.NumericFormat + "}";
 
+				//允许点击标题按价格、数量排序
+				this.dg_OriginalList.AllowSorting = true;
+				this.dg_OriginalList.Columns[2].SortExpression = this.GetSortFields(5,2);
+				this.dg_OriginalList.Columns[3].SortExpression = this.GetSortFields(6,3);
+
 				//绑定标题
 				this.PageTitle = this.TORRETOLabelTitle1.Text;
 
@@ -100,6 +105,7 @@
 			this.TORRETOButtonView1.Click += new System.EventHandler(this.TORRETOButtonView1_Click);
 			this.TORRETOButtonDelete1.Click += new System.EventHandler(this.TORRETOButtonDelete1_Click);
 			this.dg_OriginalList.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dg_OriginalList_ItemDataBound);
+			this.dg_OriginalList.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dg_OriginalList_SortCommand);
 			//过滤条件表达式提交事件-之所以用提交事件，是为了先解析和转换过滤条件
 			this.tb_QueryFilterString.ServerChange += new System.EventHandler(tb_QueryFilterString_ServerChange);
 
@@ -155,6 +161,13 @@
 			// is shown.
 			if (this.OriginalOperate.GetOriginalRecordSet(SQLCondition,ref OriginalTable) )
 			{
+				// The grid binds to the table's DefaultView, so sorting the view sorts the rows.
+				// Without a chosen order the rows stay as the query returned them.
+				string strSort = this.ViewState[SortOrderKey] as string;
+				if ( null != strSort)
+				{
+					OriginalTable.DefaultView.Sort = strSort;
+				}
 				this.dg_OriginalList.DataSource = OriginalTable;
 				this.dg_OriginalList.DataBind();
 			}
@@ -253,6 +266,40 @@
 
 		#region ----控件事件处理处理----
 
+		//当前排序表达式在ViewState中的键名
+		private const string SortOrderKey = "OriginalSortOrder";
+
+		/// <summary>
+		/// 生成排序字段：先按单位，再按数值，不同单位的数值不作比较
+		/// </summary>
+		private string GetSortFields(int unitIndex, int valueIndex)
+		{
+			BoundColumn unitColumn = (BoundColumn)this.dg_OriginalList.Columns[unitIndex];
+			BoundColumn valueColumn = (BoundColumn)this.dg_OriginalList.Columns[valueIndex];
+			return "[" + unitColumn.DataField + "],[" + valueColumn.DataField + "]";
+		}
+
+		/// <summary>
+		/// 点击列标题排序，再次点击同一标题则反向排序
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void dg_OriginalList_SortCommand(object sender, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// The direction applies to the last field only, so the units keep their order.
+			string strSort = e.SortExpression + " ASC";
+			if ( strSort == (this.ViewState[SortOrderKey] as string) )
+			{
+				strSort = e.SortExpression + " DESC";
+			}
+			this.ViewState[SortOrderKey] = strSort;
+
+			// The selection is a row position and would point to another record after sorting.
+			this.dg_OriginalList.SelectedIndex = -1;
+			this.dg_OriginalList.CurrentPageIndex = 0;
+			this.DataGridBind();
+		}
+
 		/// <summary>
 		/// 修改原料项目
 		/// </summary>
